In ObDblFld, assign and round each carry their own full copy of the rules for taking over another field's state or value. Only the last step differs: assign truncates to DesignDecimals, round rounds away from zero. A correction to the state rules therefore has to be made twice, and missing one would make the two operations disagree about EMPTY or the other special states without anyone noticing. Those rules should be stated once for both. Results, resulting states and exceptions must stay exactly as they are for every caller, and the comments should still describe the code truthfully.

Both assign and round begin with the same decision. If the source field has a state and that state's bit is in m_existMask, the target takes the state over; otherwise it becomes NORMAL and receives the source's value. Within the state branch EMPTY is special, because setEmpty runs first and FldState is set to EMPTY afterwards, while any other state sets FldState and fills Data from getSpecialFieldValue. Within the value branch a double source is read directly and everything else goes through castFrom. None of this depends on whether the caller wants truncation or rounding.

What really separates the two methods is what follows the copy. Both parse Value into a decimal, then assign scales it by a power of ten and truncates, and round calls Decimal.Round with MidpointRounding.AwayFromZero. That difference is a few lines long, yet it sits below some twenty lines of identical text. A reader has to compare the two bodies to learn that they agree, and a maintainer who touches one has to remember the other.

I want the common decision in one private method, copyStateOrValue, which returns true when it has copied a value and false when it has taken over a state. Each public method then reads as a condition followed by its own arithmetic. The boolean matters: a special state's content must not be truncated or rounded, and today the else branch guarantees that. With the return value the guarantee stays, since the arithmetic only runs when a value came across.

I considered having one method call the other, for example round calling assign first, but that is wrong: assign has already cut the digits that round needs. A single method with a flag for the mode would work, but it would put both kinds of arithmetic behind a switch and make each harder to read. I could also pull the decimal parse into the shared part. I leave it where it is, because it belongs to fitting the value to its decimals, and moving it would force the helper to hand back a decimal as well as the answer about the state.

Take a target with DesignDecimals 2 and a double source in the NORMAL state holding 2.345. Under the present code round sets FldState to NORMAL, copies 2.345, parses it and stores 2.35, while assign truncates the same input to 2.34. Under the new code copyStateOrValue sets NORMAL, copies 2.345 and returns true, and the same arithmetic gives 2.35 and 2.34 again.

Now take a source in the HIVAL state. If m_existMask includes HIVAL, both methods today set FldState to HIVAL, load the special value into Data and do no arithmetic; afterwards the helper does that and returns false, so neither method touches the result. If the mask lacks the bit, the source counts as a plain value, the helper returns true and the result is fitted to the decimals as before. For an EMPTY source with its bit in the mask, the order of setEmpty and then FldState has to be kept, because setEmpty leaves the state NORMAL.

Two comments need care. The summary on assign explains both the state rules and the truncation, so the first half belongs with the shared method and the second half stays with assign. The note on setEmpty names assign and round as the callers that set the EMPTY state afterwards. That would no longer be accurate, so it should name copyStateOrValue, and setReadState, which follows the same pattern.

The signatures of assign and round do not change and the new method is private, so code elsewhere, such as the database view that writes Value from a data reader, is unaffected. A test should run both methods against the same sources: an EMPTY source and a HIVAL source with the bit in the mask, the HIVAL source without it, and positive and negative values such as 2.345 and -2.345. The states should match between the two methods every time, and only the last digit of the plain values should differ.

@@ -407,11 +407,11 @@
     
         /// <summary>
         /// A state is taken over only if its bit is in m_existMask, and EMPTY goes through
-        /// setEmpty. Otherwise the value is copied and truncated toward zero through decimal: with
-        /// 2 decimals, 3.14159 becomes 314.159, then 314, then 3.14, and -2.567 becomes -2.56.
-        /// NumberStyles.Any lets the parse accept exponent text from Value.ToString().
+        /// setEmpty. Otherwise the value is copied unrounded and the state is NORMAL. Returns true
+        /// when a value was copied, which the caller still has to fit to DesignDecimals, and false
+        /// when a state was taken over.
         /// </summary>
-        public override void assign(ObField field)
+        private bool copyStateOrValue(ObField field)
         {
             if (field.hasState() && (m_existMask & field.FldState) > 0)
             {
@@ -433,6 +433,21 @@
                     Value = ((ObDblFld)field).Value;
                 else
                     castFrom(field);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// States are handled by copyStateOrValue. A copied value is truncated toward zero through
+        /// decimal: with 2 decimals, 3.14159 becomes 314.159, then 314, then 3.14, and -2.567
+        /// becomes -2.56. NumberStyles.Any lets the parse accept exponent text from
+        /// Value.ToString().
+        /// </summary>
+        public override void assign(ObField field)
+        {
+            if (copyStateOrValue(field))
+            {
                 decimal tmp = Decimal.Parse(Value.ToString(), System.Globalization.NumberStyles.Any);
                 int prec = 1;
                 for(int i =1;i<=DesignDecimals;i++)
@@ -450,26 +465,8 @@
         /// </summary>
         public override void round(ObField field)
         {
-            if (field.hasState() && (m_existMask & field.FldState) > 0)
+            if (copyStateOrValue(field))
             {
-                if (field.FldState == ObField.EMPTY)
-                {
-                    setEmpty();
-                    FldState = ObField.EMPTY;
-                }
-                else
-                {
-                    FldState = field.FldState;
-                    Data = getSpecialFieldValue(FldState, null, null);
-                }
-            }
-            else
-            {
-                FldState = ObField.NORMAL;
-                if (field.FldType == ObField.ObDbl)
-                    Value = ((ObDblFld)field).Value;
-                else
-                    castFrom(field);
                 decimal tmp = Decimal.Parse(Value.ToString(), System.Globalization.NumberStyles.Any);
                 Value = (double)Decimal.Round(tmp, DesignDecimals, MidpointRounding.AwayFromZero);
             }
@@ -544,7 +541,7 @@
     
 		/// <summary>
 		/// Only the value changes here and the state is left NORMAL. Callers that need the EMPTY
-		/// state set it afterwards, as assign and round do.
+		/// state set it afterwards, as copyStateOrValue and setReadState do.
 		/// </summary>
 		public override void setEmpty()
 		{
